The tutorial prompt spells out its vertical easing twice, once for settling at rest and once for leaving the screen, so any tweak to the motion must be made in both places. Keep that calculation in one place, with the movement unchanged.

Both State_Default and State_Move end by computing ease as 5 * FPStage.frameScale, deriving a new y from transform.position.y, and writing it back with x and z untouched. The only real difference is the destination. State_Move adds 360 before dividing, while State_Default adds nothing, which means its target is 0, though nothing says so. The two formulas look different at a glance even though they are the same weighted step, and someone changing the factor 5 in one could easily leave the other behind.

I want a single private method that takes the target y, with each state naming its destination: 0 while the prompt is open, 360 when it leaves. Keeping a target field and easing once in Update is another option, but that would move the easing out of the states and change when it runs. On the frame where State_Default assigns State_Move to state, the rest of State_Default still runs and eases towards 0 once more; a call at the same spot keeps that order.

With frameScale at 1, ease is 5. From y = 100, State_Default now gives 100 * 4 / 5 = 80, and the shared form gives (100 * 4 + 0) / 5 = 80. State_Move gives (100 * 4 + 360) / 5 = 152 both ways. From y = 0, the resting state stays at 0 and the leaving state steps to 72. Adding a zero target before the division does not alter the result, so the general form is safe for the resting case.

The comment about easing towards y = 360 has to be split: the explanation of the step belongs with the shared method, and the off-screen remark stays at the call. The method can be private, so nothing changes for code that holds a MenuTutorialPrompt. A test should pin one step from a known y in each state, at frameScale 1 and at another value, and check that x and z are kept.

@@ -114,15 +114,20 @@
             state = new FPObjectState(State_Move);
         }
 
-        float ease            = 5 * FPStage.frameScale;
-        float currentPosition = transform.position.y * (ease - 1) / ease;
-        transform.position = new Vector3(transform.position.x, currentPosition, transform.position.z);
+        EaseTowardsY(0);
     }
 
     void State_Move() {
+        // Moves the prompt off screen.
+        EaseTowardsY(360);
+    }
+
+    /// <summary>
+    /// Moves the prompt one eased step towards the given height, keeping x and z.
+    /// </summary>
+    void EaseTowardsY(float targetY) {
         float ease            = 5 * FPStage.frameScale;
-        // Eases the prompt towards y = 360, moving it off screen.
-        float currentPosition = (transform.position.y * (ease - 1) + 360) / ease;
+        float currentPosition = (transform.position.y * (ease - 1) + targetY) / ease;
         transform.position = new Vector3(transform.position.x, currentPosition, transform.position.z);
     }
 }
